A combo goal only counts combos on the meter that exists at the moment the goal is added. If the main camera is replaced by a scene change afterwards, or no camera with a meter exists yet, the peak stops moving and the goal cannot be finished, with nothing to show the player why. Removing the goal can also leave it attached to an earlier meter. A combo goal should carry on counting across scene loads and unloads for as long as it is added, keep the peak already reached, and let go completely when it is removed.

The trigger binds itself to the combo meter exactly once. OnAdded looks up the object tagged MainCamera, asks it for a ComboMeter and, if both exist, adds OnValueChanged as a listener. Nothing remembers which meter that was, and nothing looks again. The comment in OnAdded admits half of the consequence: if the camera or the meter is absent, no listener is added and the peak never moves, so only a target of 0 or less can be satisfied.

The other half is what happens when the camera goes away later. A camera normally belongs to a scene, so loading another scene destroys it along with its meter. The trigger is a plain object with serialized progress, not a component, so it can easily outlive that scene. Its listener then sits on a dead meter while the player builds combos on a new one. Whether the mission code calls OnAdded again after a scene change is something I still have to check, but the trigger should not depend on it, since its own contract only asks for one OnAdded and one OnRemoved.

OnRemoved has a related weakness. It repeats the tag lookup and removes the listener from whatever meter it finds at that point. If the tagged camera has changed in between while the first one is still alive, RemoveListener runs on a meter that never had the listener, and the one that does keeps calling the trigger. The old meter can therefore still raise the peak of a goal that has been taken away. The cure is to remember the meter actually subscribed to and to unsubscribe from that one.

Take a target of 10. OnAdded runs in the first scene and the combo reaches 6, so the peak is 6. A new scene replaces the camera and the player reaches 12 there. With the present lines no listener exists on the new meter, the peak stays at 6 and the goal stays open. With the new lines the scene load makes the trigger find the new meter, the value 12 arrives in OnValueChanged, the peak becomes 12 and the goal is met. A trigger added in a scene with no tagged camera behaves alike: today it is stuck at 0 for good, afterwards it starts counting once a loaded scene brings a meter.

For noticing the change I want SceneManager's sceneLoaded and sceneUnloaded events. Polling is the obvious alternative, but this class has no update hook among the lines I am working with, and searching by tag every frame is wasteful for something that changes so rarely. Asking the mission code to remove and add its triggers around each load would push the meter's lifetime onto callers who have no reason to know of it. The scene events come from the same engine library the class already uses and need only one more using directive. They require a Unity version that offers them, which the project probably has, and that is worth confirming before starting.

Both events are needed. In an ordinary single load, sceneLoaded arrives once the new scene's objects exist, which covers the common case. With additive loading the new scene can arrive while the old camera is still alive, and the old scene is unloaded only later. At the load there is nothing to do yet; at the unload the meter is gone and a fresh lookup is due. Listening to loads alone would miss that second moment.

On each event the trigger should keep its meter if that meter still exists, and search only otherwise. Searching every time looks simpler, but with two objects tagged MainCamera the lookup may return either one, and the trigger could hop between meters in mid-combo. A camera that persists across scenes is also served better this way, because it keeps its listener untouched. Unity's own truth test on the component is what I need here, since a destroyed meter counts as false even though the reference is not literally null.

OnAdded should first call OnRemoved, so that a repeated call replaces the earlier subscription rather than stacking handlers on the scene events. Removing a handler that was never added is harmless, so the first call is unaffected. It also means that a second OnAdded looks the meter up afresh, as it does today.

The remembered meter is runtime state and must stay out of saved data. The class marks its serialized fields with DataMember explicitly, so a field without that attribute is not written and the stored format stays as it is. A trigger restored from saved data starts with no meter and finds one in OnAdded. The peak is not touched by moving to another meter either, which fits the comment on that field saying Reset is the only way back to 0.

There is one cost. The scene events are static, so they hold the trigger until OnRemoved runs. Until now a forgotten OnRemoved was mostly forgiven when the scene died with its meter; from now on such a trigger would keep counting in later scenes. The header already demands paired calls, so I accept that, and the header should describe the new lookups. One gap remains on purpose: a camera swapped within a scene, without any load or unload, is picked up only at the next scene event, or when OnAdded runs again.

The constructors do not change, so the factory, which passes the goal's combo multiplier or 0, keeps working as it is. Play mode tests should pin down the target of 10 with peaks of 6 and then 12 across a single load, a trigger added before any meter exists, and an additive load followed by unloading the old scene. One more should swap the tagged camera, call OnRemoved, raise the first meter and assert that the peak stays put. A last one should call OnAdded twice and OnRemoved once, then load a scene and check that nothing is counted.

@@ -1,11 +1,13 @@
 /*
  * Tracks the highest value the main camera's ComboMeter reaches and is satisfied once that peak
  * meets a target. OnAdded subscribes to the meter and OnRemoved unsubscribes, so the two calls
- * must come in pairs. Both the target and the peak are DataMembers, so progress is kept when the
- * trigger is serialized.
+ * must come in pairs. In between, the trigger follows the main camera across scenes: when a scene
+ * is loaded or unloaded and the meter it listened to is gone, it looks for the new one. Both the
+ * target and the peak are DataMembers, so progress is kept when the trigger is serialized.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using System.Runtime.Serialization;
 using Eltanix.Events;
 using Eltanix.Gameplay;
@@ -22,6 +24,11 @@
         /// </summary>
         [DataMember]
         private int m_highestComboValue;
+        /// <summary>
+        /// The meter the trigger currently listens to. Runtime state only, so it is deliberately
+        /// not a DataMember.
+        /// </summary>
+        private ComboMeter m_comboMeter;
 
         public ComboTrigger(int targetComboValue)
         {
@@ -63,33 +70,28 @@
 
         public override void OnAdded()
         {
-            // Listen for changes to the combo meter on the main camera.
-            GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-            // If the camera or the meter is absent, no listener is added and the peak never moves.
-            // The trigger can then only be satisfied with a target of 0 or less.
-            if (mainCamera)
-            {
-                ComboMeter comboMeter = mainCamera.GetComponent<ComboMeter>();
-                if (comboMeter)
-                {
-                    comboMeter.OnValueChanged.AddListener(OnValueChanged);
-                }
-            }
+            // Drop what an earlier call may have left, so that the trigger never listens twice.
+            OnRemoved();
+
+            // A scene change can replace the main camera, and the meter along with it.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            AttachToMeter();
         }
 
         public override void OnRemoved()
         {
-            GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-            if (mainCamera)
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+            // A meter that was destroyed with its scene counts as false and needs no cleanup.
+            if (m_comboMeter)
             {
-                ComboMeter comboMeter = mainCamera.GetComponent<ComboMeter>();
-                if (comboMeter)
-                {
-                    // The method group builds a delegate equal to the one that was added, which
-                    // lets RemoveListener find it.
-                    comboMeter.OnValueChanged.RemoveListener(OnValueChanged);
-                }
+                // The method group builds a delegate equal to the one that was added, which
+                // lets RemoveListener find it.
+                m_comboMeter.OnValueChanged.RemoveListener(OnValueChanged);
             }
+            m_comboMeter = null;
         }
 
         private void OnValueChanged(int newValue, int oldValue)
@@ -106,5 +108,36 @@
                 Globals.EventDispatcher.DispatchEvent(missionGoalProgress);
             }
         }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            AttachToMeter();
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            AttachToMeter();
+        }
+
+        private void AttachToMeter()
+        {
+            // Keep the current meter for as long as it exists, even if another camera shows up.
+            if (m_comboMeter)
+            {
+                return;
+            }
+
+            // If the camera or the meter is absent, no listener is added and the peak does not
+            // move until a later scene change brings a meter.
+            GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+            if (mainCamera)
+            {
+                m_comboMeter = mainCamera.GetComponent<ComboMeter>();
+                if (m_comboMeter)
+                {
+                    m_comboMeter.OnValueChanged.AddListener(OnValueChanged);
+                }
+            }
+        }
     }
 }
